Setting the content of a bordered touch button misbehaves in two ways. The Child getter returns the wrapping nine-patch, so assigning that value back to Child, which is easy to do when re-attaching content, wraps the frame in a second frame and draws two borders. Only the outer border then follows the pressed state. Swapping the content also throws away the existing frame and builds a new one that always shows the unpressed image, even while the button is held. Reassigning Child should never nest borders, and replacing the content should keep the frame in step with the button's state.

The button's whole job is to keep its content inside a nine-patch border whose image follows the pressed state. The Child override carries that out. Any non-null value passed to the setter is put inside a fresh NinePatch built from unpressedNinePatch, with stretch alignment and the value as its Child. The getter returns base.Child, which is that NinePatch and not the element the caller passed. The doc comment says so, and PressedChanged and UpdateNinePatch both depend on it by casting Child to NinePatch.

That asymmetry is the root of the first bug. The setter cannot tell a new piece of content from the frame it built itself, so button.Child = button.Child, or handing the getter's result to the setter in any other way, wraps the frame again. Take a button holding a label. Its tree is NinePatch(label). After the reassignment it becomes NinePatch(NinePatch(label)): two stretched borders, one inside the other. From then on PressedChanged only reaches the outer frame, because that is what Child returns, so the inner border keeps the unpressed image for good. Each further reassignment adds another layer.

The second bug sits on the same line. Every non-null assignment creates a new NinePatch from unpressedNinePatch, whatever state the button is in. If the content changes while the button is held, for example a subclass or handler swapping an icon during the press, the new frame shows the unpressed image. It stays that way until PressedChanged runs again, which probably happens only on the next change of the pressed state. The old frame is also dropped with the previous element still attached as its Child, which does no good.

Both problems go away if the button remembers the frame it built. I plan to keep it in a private field, frame. The setter then has four cases. A null value clears the field and base.Child as it does now. A value that is the current frame is left alone, because it is already wrapped. Any other value, when a frame already exists, becomes that frame's Child, so the border, its image and its place in the tree stay as they are. Only when there is no frame yet does the setter build a new NinePatch and hand it to base.Child.

The order of these checks matters. The identity test must come before the reuse branch. Otherwise reassigning the frame would run frame.Child = frame and make the frame its own child, which is worse than today's double border.

When a frame is built, it should start with the image for the current state, not always the unpressed one. The expression Pressed && gotInitialPress ? pressed : unpressed is already in PressedChanged. I will move it into a small private read-only property, CurrentNinePatch, so the constructor call and PressedChanged share it and cannot drift apart. Pressed and gotInitialPress probably come from TouchButton. The expression reads the backing fields instead of the PressedNinePatch and UnpressedNinePatch properties. Those getters are not virtual and only return the fields, so the result is the same.

I also looked at another route: have the getter return the element the caller passed and hide the frame entirely. The getter would then be symmetric and the double wrap could not happen. But the documented contract is that the getter returns the NinePatch, and DialogButton, ImageTouchButton and TextTouchButton all derive from this class. Some of them may rely on reading the frame through Child, and changing what the getter returns could quietly break them. Keeping the getter as it is and fixing only the setter leaves every current reader of Child seeing exactly what it sees today.

With the field in place, UpdateNinePatch and PressedChanged use frame directly instead of casting Child with as. The setter is the only path that assigns base.Child, and it keeps frame and base.Child in step: both null, or both the same NinePatch. So the null checks mean what they did before. The cast, which could have returned null and thrown if base.Child ever held something else, is no longer needed. UpdateNinePatch keeps its order: PressedChanged picks the image first, then the frame's UpdateImage refreshes it.

The constructor writes both nine-patch fields before assigning Child. That ordering still matters, and for a slightly wider reason, since the first frame is now built from whichever image CurrentNinePatch selects. During construction the button is presumably not pressed, so that is still the unpressed image, the same as today. Its comment needs updating to say so. The doc comment on Child also needs to describe the new behaviour: reassigning the returned NinePatch does nothing, and other elements replace the content inside the existing frame. Its remark about the casts no longer holds and goes.

Some edge cases. Assigning null and then new content builds a fresh frame, because null clears the field. Passing a NinePatch the caller made, one that is not this button's frame, is still treated as ordinary content and wrapped, exactly as before. Assigning the element that is already inside the frame sets the frame's Child to the same value, which should be harmless. Reusing the frame assumes the NinePatch Child setter works after construction. Today it is only used in an object initializer, but that is ordinary property assignment, so it should hold. It still has to be checked that NinePatch re-lays out its new child.

Two examples show the difference. A label on an idle button, then button.Child = button.Child: today the tree becomes a frame inside a frame with two borders. Afterwards the call does nothing and one border remains. A pressed button whose press began on it, then button.Child = icon: today a new frame appears with the unpressed image while the finger is still down. Afterwards the existing frame takes the icon and keeps the pressed image.

A test should pin down that reassigning Child leaves the same NinePatch instance in place and that its Child is still the original element. It should also check that replacing the content while Pressed and gotInitialPress are both true keeps the frame's Image equal to PressedNinePatch. Clearing Child with null followed by new content should yield a new frame showing the image for the current state. Finally, changing UnpressedNinePatch after construction should still reach the visible frame through UpdateNinePatch.

@@ -30,6 +30,19 @@
         }
 
         private PixImage pressedNinePatch;
+
+        /// <summary>
+        /// The nine-patch that wraps the content, or null when the button has no content.
+        /// </summary>
+        private NinePatch frame;
+
+        /// <summary>
+        /// Gets the nine-patch image matching the current state of the button.
+        /// </summary>
+        private PixImage CurrentNinePatch
+        {
+            get { return Pressed && gotInitialPress ? pressedNinePatch : unpressedNinePatch; }
+        }
         /// <summary>
         /// Gets/sets the nine-patch to show when the touch button is pressed.
         /// </summary>
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Any element assigned here is wrapped in a stretched NinePatch, so the getter returns the
-        /// NinePatch, not the element. The casts below rely on this.
+        /// NinePatch, not the element. Assigning the returned NinePatch again leaves the button as it is,
+        /// and assigning another element replaces the content inside the existing NinePatch.
         /// </summary>
         public override UIElement Child
         {
@@ -57,16 +71,28 @@
             {
                 if (value == null)
                 {
+                    frame = null;
                     base.Child = null;
+                }
+                else if (value == frame)
+                {
+                    // Already wrapped; wrapping it again would nest a second border around the content.
+                    return;
+                }
+                else if (frame != null)
+                {
+                    // Keep the existing border so its image stays in step with the pressed state.
+                    frame.Child = value;
                 }
                 else
                 {
-                    base.Child = new NinePatch(unpressedNinePatch)
+                    frame = new NinePatch(CurrentNinePatch)
                         {
                             HorizontalAlignment = EHorizontalAlignment.Stretch,
                             VerticalAlignment = EVerticalAlignment.Stretch,
                             Child = value
                         };
+                    base.Child = frame;
                 }
             }
         }
@@ -88,9 +114,9 @@
         public BorderedTouchButton(string name, UIElement child)
             : base(name)
         {
-            // Set before Child, because the Child setter builds the NinePatch from
-            // unpressedNinePatch. Writing the fields directly skips UpdateNinePatch during
-            // construction.
+            // Set before Child, because the Child setter builds the NinePatch from the image
+            // for the current state, which is unpressedNinePatch here. Writing the fields directly
+            // skips UpdateNinePatch during construction.
             pressedNinePatch = PixUI.DefaultPressedNinePatch;
             unpressedNinePatch = PixUI.DefaultUnpressedNinePatch;
             Child = child;
@@ -100,9 +126,9 @@
         {
             // Picks the image for the current state before the NinePatch refreshes it.
             PressedChanged();
-            if (Child != null)
+            if (frame != null)
             {
-                (Child as NinePatch).UpdateImage();
+                frame.UpdateImage();
             }
         }
 
@@ -111,9 +137,9 @@
         /// </summary>
         protected override void PressedChanged()
         {
-            if (Child != null)
+            if (frame != null)
             {
-                (Child as NinePatch).Image = Pressed && gotInitialPress ? PressedNinePatch : UnpressedNinePatch;
+                frame.Image = CurrentNinePatch;
             }
         }
     }
